The list of items every control mode shares spells out the engineering unit, decimal digits and access of each word by hand. That repeats the same triple again and again: input-range unit and digits for measured, set and alarm values, whole seconds for settable times, and percent for settable ratios. The two control-order commands are also built with off/on texts that are then overwritten right away. Each kind of item should be stated once, so an item can't drift from its kind. The items, their order and every field value must stay exactly as they are.

Every control mode gets its shared monitor items from GetCommonRegistItems, and the measured and set values come from PV and SV. Each of these builds a Data through Word and passes the engineering unit, the minimum increment and the access in full. Many calls repeat the same combination. The set value monitor, the four alarm values, the loop disconnection dead band, PV and SV all pass ENG_UNIT.INPUTRANGE with MIN_INC.INPUTRANGE. The integration time, derivative time and loop disconnection judgment time all pass ENG_UNIT.SECOND, MIN_INC.ZERO, ACCESS.RW. The adjust sensitivity, alarm dead band and the two output limiters are all ENG_UNIT.PERCENT with ACCESS.RW, and only their digits differ.

These pairs belong together. An input-range value shown in input-range units must also use input-range digits. A time in seconds here is always whole seconds. Today nothing enforces that. Someone adding a new input-range word could change the unit and forget the digits, or the reverse. Reading the list, I have to check three arguments per line to see that an item is of the usual kind.

The second awkward spot is the control-order commands. Signal always passes OnOff() to Select. The setting/operation mode command and the auto tuning command then replace m_Dictionary_ComboVal on the returned object. Building a command therefore takes three statements and a reused local variable, where every other item takes one items.Add call. The off/on dictionary, with its two string lookups, is thrown away at once.

I want small protected helpers, one per kind of word. InputRangeWord takes the index, name, address, access and an optional PROT_WAY, and fixes the unit and digits to the input range. SecondWord fixes seconds, no decimals and read-write. PercentWord fixes percent and read-write but still takes the digits, because the adjust sensitivity and dead band use MIN_INC.FIRST_PLACE while the limiters use MIN_INC.ZERO. Each helper just forwards to Word, so every field still gets its value in one place, and the category is still worked out from the index there.

I considered one helper per unit that derives the digits from the unit. That breaks for percent, where the digits really vary, and it would hide a real choice. I also considered changing Word itself to take fewer arguments. The subclasses call Word directly with full arguments, for the heat proportional band and the control output cycle for example, so Word keeps its signature and behaviour. The helpers are protected, so those subclasses can move to them later, but that is outside this class.

For the commands I give Signal an optional last parameter holding the value texts. When it is null, Signal passes OnOff() to Select as it does today. The backup and default-registration commands and the three status signals omit it and get the same off/on texts as before. The two commands with their own texts pass Combo(...) directly, so each becomes one items.Add call like its neighbours. Subclasses calling Signal with four arguments still compile and behave the same, because the parameter is optional and defaults to the old behaviour. The Signal summary needs one more sentence saying the values read off/on unless other texts are given.

Here is one item before and after. The integration time today is Word(INDEX.CP_I, name, 432, ENG_UNIT.SECOND, MIN_INC.ZERO, ACCESS.RW). That gives a Data with address 432, data type SIGNED_WORD, chart MONITOR, device U, unit SECOND, digits ZERO, access RW and protWay NORMAL. SecondWord(INDEX.CP_I, name, 432) forwards exactly those arguments to Word, so every field is identical.

An alarm value works the same way. For i = 2, today's call passes address 436, INPUTRANGE twice, RW and PROT_WAY.ALARM. The new InputRangeWord call passes 436, RW and PROT_WAY.ALARM and fills in INPUTRANGE for both, so the result is the same. The loop disconnection dead band keeps PROT_WAY.ROOP_DISCONNECT_DEAD_BAND, and the adjust sensitivity keeps PROT_WAY.ADJUST_SENSITIVITY with FIRST_PLACE.

Now the auto tuning command. Today Signal sees AUTO_TURNING_COMMAND_CH1. That is at or above NO_USE_Y0, so it is a Y device, and the address is the operation value less 16. Access is RW, data type BIT, chart IOSIGNAL. The combo is first off/on and then replaced with the turning stop / turning now texts. With the texts passed in, Select receives the turning stop / turning now dictionary directly, and every other field is set by the same lines as before. The only difference is that the discarded off/on dictionary is no longer built, which means two fewer string table lookups. A caller cannot observe that, since nothing else happens in those lookups.

The order of items in the list must not move. The control-order comment says the commands map to grid rows in the order of ENUM_ID_CONTROL_ORDER. I keep every items.Add in its current position and only change how each item is built. AS_DelayNumber stays a plain Word call, since it is the only item counted in times and a helper for one call would add nothing. The two ControlOrder WordBit items and the automatic/manual select stay as they are.

Edge cases are few. Passing null for the texts explicitly gives the same result as leaving it out. The optional PROT_WAY on InputRangeWord and PercentWord defaults to NORMAL, the same as Word, so the set value monitor, PV, SV and the limiters keep NORMAL. PV stays READ and SV stays RW, because the access is still passed explicitly to InputRangeWord. Whether the input-range channels are read-only or writable varies, so the access could not be fixed in that helper.

A test should build the common list through a concrete mode, before and after, and compare each Data field by field in order: index, name, category, common flag, data type, chart, device, protWay, address, bit position, unit, digits, access and every combo entry. The command entries should be checked for their specific texts, and the backup and default commands for the off/on texts. PV and SV should be compared the same way. A group-level check through the default and registration lists keeps the channel dictionaries unchanged too.

@@ -152,6 +152,30 @@
         }
 
         /// <summary>
+        /// A word in the unit and digits of the channel's input range
+        /// </summary>
+        protected Data InputRangeWord(INDEX index, string name, int address, ACCESS access, PROT_WAY protWay = PROT_WAY.NORMAL)
+        {
+            return Word(index, name, address, ENG_UNIT.INPUTRANGE, MIN_INC.INPUTRANGE, access, protWay);
+        }
+
+        /// <summary>
+        /// A settable time in whole seconds
+        /// </summary>
+        protected Data SecondWord(INDEX index, string name, int address)
+        {
+            return Word(index, name, address, ENG_UNIT.SECOND, MIN_INC.ZERO, ACCESS.RW);
+        }
+
+        /// <summary>
+        /// A settable percentage with the given digits after the decimal point
+        /// </summary>
+        protected Data PercentWord(INDEX index, string name, int address, MIN_INC minInc, PROT_WAY protWay = PROT_WAY.NORMAL)
+        {
+            return Word(index, name, address, ENG_UNIT.PERCENT, minInc, ACCESS.RW, protWay);
+        }
+
+        /// <summary>
         /// A selection word of the channel's buffer memory block
         /// </summary>
         protected Data Select(INDEX index, string name, int address, Dictionary<int, string> combo)
@@ -173,12 +197,13 @@
         }
 
         /// <summary>
-        /// An X status or a Y command; a per-channel one takes the channel 1 number
-        /// </summary>
-        protected Data Signal(INDEX index, string name, OPERATION_TYPE operation, COMMON_DATA_FLG commflg)
+        /// An X status or a Y command; a per-channel one takes the channel 1 number.
+        /// The values read off / on unless other texts are given.
+        /// </summary>
+        protected Data Signal(INDEX index, string name, OPERATION_TYPE operation, COMMON_DATA_FLG commflg, Dictionary<int, string> combo = null)
         {
             bool isY = OPERATION_TYPE.NO_USE_Y0 <= operation;
-            Data data = Select(index, name, isY ? (int)operation - 16 : (int)operation, OnOff());
+            Data data = Select(index, name, isY ? (int)operation - 16 : (int)operation, combo ?? OnOff());
             data.m_commflg = commflg;
             data.m_data_Type = DATATYPE.BIT;
             data.m_chart_Type = CHART_TYPE.IOSIGNAL;
@@ -218,31 +243,27 @@
         protected List<Data> GetCommonRegistItems()
         {
             List<Data> items = new List<Data>();
-            items.Add(Word(INDEX.CP_SVMonitor, Name(GXW3StringID.STRID_PROT_RM_PRESS), 406, ENG_UNIT.INPUTRANGE, MIN_INC.INPUTRANGE, ACCESS.READ));
-            items.Add(Word(INDEX.CP_I, Name(StringID.IDS_TEMPTURNING_PARAM_INTEGRATION_TIME), 432, ENG_UNIT.SECOND, MIN_INC.ZERO, ACCESS.RW));
-            items.Add(Word(INDEX.CP_D, Name(StringID.IDS_TEMPTURNING_PARAM_DERIVATIVE_TIME), 433, ENG_UNIT.SECOND, MIN_INC.ZERO, ACCESS.RW));
-            items.Add(Word(INDEX.CP_AdjustSensitivity, Name(StringID.IDS_TEMPTURNING_PARAM_ADJUST_SENSITIVITY), 520, ENG_UNIT.PERCENT, MIN_INC.FIRST_PLACE, ACCESS.RW, PROT_WAY.ADJUST_SENSITIVITY));
+            items.Add(InputRangeWord(INDEX.CP_SVMonitor, Name(GXW3StringID.STRID_PROT_RM_PRESS), 406, ACCESS.READ));
+            items.Add(SecondWord(INDEX.CP_I, Name(StringID.IDS_TEMPTURNING_PARAM_INTEGRATION_TIME), 432));
+            items.Add(SecondWord(INDEX.CP_D, Name(StringID.IDS_TEMPTURNING_PARAM_DERIVATIVE_TIME), 433));
+            items.Add(PercentWord(INDEX.CP_AdjustSensitivity, Name(StringID.IDS_TEMPTURNING_PARAM_ADJUST_SENSITIVITY), 520, MIN_INC.FIRST_PLACE, PROT_WAY.ADJUST_SENSITIVITY));
             for (int i = 0; i < 4; i++)
             {
-                items.Add(Word(INDEX.AS_Value1 + i, Name(GXW3StringID.THTC_LBL_ALARM_MON) + (i + 1).ToString(), 434 + i, ENG_UNIT.INPUTRANGE, MIN_INC.INPUTRANGE, ACCESS.RW, PROT_WAY.ALARM));
+                items.Add(InputRangeWord(INDEX.AS_Value1 + i, Name(GXW3StringID.THTC_LBL_ALARM_MON) + (i + 1).ToString(), 434 + i, ACCESS.RW, PROT_WAY.ALARM));
             }
-            items.Add(Word(INDEX.AS_DeadBand, Name(StringID.IDS_TEMPTURNING_PARAM_ALARM_DEAD_ZONE), 531, ENG_UNIT.PERCENT, MIN_INC.FIRST_PLACE, ACCESS.RW, PROT_WAY.ALARM_DEADZONE));
+            items.Add(PercentWord(INDEX.AS_DeadBand, Name(StringID.IDS_TEMPTURNING_PARAM_ALARM_DEAD_ZONE), 531, MIN_INC.FIRST_PLACE, PROT_WAY.ALARM_DEADZONE));
             items.Add(Word(INDEX.AS_DelayNumber, Name(StringID.IDS_TEMPTURNING_PARAM_ALARM_DELAY_TIMES), 532, ENG_UNIT.TIMES, MIN_INC.ZERO, ACCESS.RW));
-            items.Add(Word(INDEX.LD_JudgmentTime, Name(StringID.IDS_TEMPTURNING_PARAM_ROOP_DISCONNECT_TIME), 521, ENG_UNIT.SECOND, MIN_INC.ZERO, ACCESS.RW));
-            items.Add(Word(INDEX.LD_DeadBandSetting, Name(StringID.IDS_TEMPTURNING_PARAM_ROOP_DISCONNECT_DEAD_BAND), 522, ENG_UNIT.INPUTRANGE, MIN_INC.INPUTRANGE, ACCESS.RW, PROT_WAY.ROOP_DISCONNECT_DEAD_BAND));
-            items.Add(Word(INDEX.L_UpperOutput, Name(StringID.IDS_TEMPTURNING_PARAM_UPPER_OUTPUT_LIMITER), 542, ENG_UNIT.PERCENT, MIN_INC.ZERO, ACCESS.RW));
-            items.Add(Word(INDEX.L_LowerOutput, Name(StringID.IDS_TEMPTURNING_PARAM_LOWER_OUTPUT_LIMITER), 543, ENG_UNIT.PERCENT, MIN_INC.ZERO, ACCESS.RW));
+            items.Add(SecondWord(INDEX.LD_JudgmentTime, Name(StringID.IDS_TEMPTURNING_PARAM_ROOP_DISCONNECT_TIME), 521));
+            items.Add(InputRangeWord(INDEX.LD_DeadBandSetting, Name(StringID.IDS_TEMPTURNING_PARAM_ROOP_DISCONNECT_DEAD_BAND), 522, ACCESS.RW, PROT_WAY.ROOP_DISCONNECT_DEAD_BAND));
+            items.Add(PercentWord(INDEX.L_UpperOutput, Name(StringID.IDS_TEMPTURNING_PARAM_UPPER_OUTPUT_LIMITER), 542, MIN_INC.ZERO));
+            items.Add(PercentWord(INDEX.L_LowerOutput, Name(StringID.IDS_TEMPTURNING_PARAM_LOWER_OUTPUT_LIMITER), 543, MIN_INC.ZERO));
             items.Add(Signal(INDEX.IS_SetOprModeStatus, Name(StringID.IDS_TEMPTURNING_CONTROL_STATUS_MOVE_MODE), OPERATION_TYPE.SETTING_OPERATION_MODE_STATUS, COMMON_DATA_FLG.TRUE));
             items.Add(Signal(INDEX.IS_ATSatus, Name(StringID.IDS_TEMPTURNING_CONTROL_STATUS_AUTO_TURNING), OPERATION_TYPE.SETTING_AUTO_TURNING_CH1, COMMON_DATA_FLG.FALSE));
             items.Add(Signal(INDEX.IS_BackUpCompletedF, Name(StringID.IDS_TEMPTURNING_CONTROL_STATUS_SET_BACKUP), OPERATION_TYPE.SETTING_VALUE_BUCKUP_COMPLETION_FLAG, COMMON_DATA_FLG.TRUE));
 
             // Control-order commands, one grid row each from ID_CONTROL_ORDER_SETMOVE on.
-            Data command = Signal(INDEX.CO_SetOprModeCommand, Name(StringID.IDS_TEMPTURNING_CONTROL_ORDER_MOVE_MODE), OPERATION_TYPE.SETTING_OPERATION_MODE_COMMAND, COMMON_DATA_FLG.TRUE);
-            command.m_Dictionary_ComboVal = Combo(StringID.IDS_TEMPTURNING_COMMON_COMBO_0_SETTING_COMMAND, StringID.IDS_TEMPTURNING_COMMON_COMBO_1_MOVE_COMMAND);
-            items.Add(command);
-            command = Signal(INDEX.CO_ATCommand, Name(StringID.IDS_TEMPTURNING_CONTROL_ORDER_AUTO_TURNING), OPERATION_TYPE.AUTO_TURNING_COMMAND_CH1, COMMON_DATA_FLG.FALSE);
-            command.m_Dictionary_ComboVal = Combo(StringID.IDS_TEMPTURNING_COMMON_COMBO_0_TURNING_STOP, StringID.IDS_TEMPTURNING_COMMON_COMBO_1_TURNING_NOW);
-            items.Add(command);
+            items.Add(Signal(INDEX.CO_SetOprModeCommand, Name(StringID.IDS_TEMPTURNING_CONTROL_ORDER_MOVE_MODE), OPERATION_TYPE.SETTING_OPERATION_MODE_COMMAND, COMMON_DATA_FLG.TRUE, Combo(StringID.IDS_TEMPTURNING_COMMON_COMBO_0_SETTING_COMMAND, StringID.IDS_TEMPTURNING_COMMON_COMBO_1_MOVE_COMMAND)));
+            items.Add(Signal(INDEX.CO_ATCommand, Name(StringID.IDS_TEMPTURNING_CONTROL_ORDER_AUTO_TURNING), OPERATION_TYPE.AUTO_TURNING_COMMAND_CH1, COMMON_DATA_FLG.FALSE, Combo(StringID.IDS_TEMPTURNING_COMMON_COMBO_0_TURNING_STOP, StringID.IDS_TEMPTURNING_COMMON_COMBO_1_TURNING_NOW)));
             items.Add(WordBit(INDEX.ControlOrder, Name(StringID.IDS_TEMPTURNING_CONTROL_ORDER_PID_CONTROL), 38, OnOff()));
             items.Add(Signal(INDEX.CO_SetValBackUpCommand, Name(StringID.IDS_TEMPTURNING_CONTROL_ORDER_SET_BACKUP), OPERATION_TYPE.SETTING_VALUE_BUCKUP_COMMAND, COMMON_DATA_FLG.TRUE));
             items.Add(Signal(INDEX.CO_WCompletDefaultSet, Name(StringID.IDS_TEMPTURNING_CONTROL_ORDER_DEFAULTSETREGIST), OPERATION_TYPE.DEFAULT_REGIST_COMMAND, COMMON_DATA_FLG.TRUE));
@@ -256,7 +277,7 @@
         /// </summary>
         protected Data PV()
         {
-            return Word(INDEX.CP_PV, Name(StringID.IDS_TEMPTURNING_PARAM_TEMP_MEASURE), 401, ENG_UNIT.INPUTRANGE, MIN_INC.INPUTRANGE, ACCESS.READ);
+            return InputRangeWord(INDEX.CP_PV, Name(StringID.IDS_TEMPTURNING_PARAM_TEMP_MEASURE), 401, ACCESS.READ);
         }
 
         /// <summary>
@@ -264,7 +285,7 @@
         /// </summary>
         protected Data SV()
         {
-            return Word(INDEX.CP_SV, Name(GXW3StringID.STRID_PROT_RM_TEMP), 430, ENG_UNIT.INPUTRANGE, MIN_INC.INPUTRANGE, ACCESS.RW);
+            return InputRangeWord(INDEX.CP_SV, Name(GXW3StringID.STRID_PROT_RM_TEMP), 430, ACCESS.RW);
         }
     }
 }
